When an image cannot be handled, the log tells us too little. A failed load only says "unsupported image", without the file, size or kind of data. Falling back to PNG, finding no extension for broken data and failing to make a font preview leave no trace at all. A failed JPEG save does not say which image, quality or target was involved, and a bad quality is reported as if the explanation were the parameter's name. Each of these should leave enough detail to diagnose it. Results, fallbacks and the types of exceptions thrown must stay as they are.

The loading code already logs, so this is mostly a question of what it says. Every failed load that the code catches ends in one fixed warning, "unsupported image", plus the exception. Image libraries are terse, so that exception probably says little more than that a parameter is not valid. With several images in a document, nobody can tell from the log which one is broken, or whether it was empty, truncated or simply in another format.

The cause is that the facts are lost on the way down. The filename overload reads the bytes and hands them to the byte array overload, which wraps them in a MemoryStream and hands that to the stream overload. By the time the warning is written, only an anonymous stream is left. The name was known two calls earlier and the bytes one call earlier.

So I want one private loader that takes the stream and, where they exist, the bytes and the filename. All three public overloads end there. I prefer this to logging in each overload, because the inner one would still write its bare warning and each failure would appear twice. The public signatures stay as they are, and so does the null result that callers compare against.

I pass the raw bytes and the name rather than a finished description. Building the text up front would cost a little on every successful load, and loading is the common path. With the raw values passed along, the text is put together only once the load has failed.

For the content, the length and the first eight bytes are enough. Eight bytes cover the PNG signature and the shorter markers of the other usual formats, so a reader can see at once whether a file called png really is one. More than that would put document content into the log for no gain.

Take the bytes 1, 2, 3 given to GetImage. Today the warning is "unsupported image". Afterwards it is "unsupported image: 3 bytes, starting with 01-02-03". For a file a.png that holds the five characters hello, it becomes "unsupported image: file a.png, 5 bytes, starting with 68-65-6C-6C-6F". An empty array gives just "0 bytes", because there is nothing to show after it. I keep the old words at the front so that anyone searching the log for them still finds the entry.

GetExtension for raw data has the opposite problem: it catches the ArgumentException and returns an empty string without a word. NMGraphic uses it on its value, so a graphic can probably end up without a usable extension and leave no clue why. It can use the same description of the bytes. The same broken data may then be logged once here and once on loading, which I accept, since the two messages name different consequences.

GetData has a bare catch that falls back to PNG on the guess that the format is unknown. The guess may be right, but a lost source stream or a disposed image would land there too. I want the exception, the format, the dimensions and the pixel format recorded before the second save. That save writes to the same memory stream, so I also record how many bytes the first attempt left behind. A number other than zero would explain odd output. I leave the fallback itself alone, because changing the bytes it produces is a separate decision.

The text in a catch block must not fail on its own. A disposed image probably throws as soon as its size is asked for, and an exception from the description would then replace the one that matters. So describing an image catches whatever goes wrong and names the exception type instead, and reading a stream's length is protected in the same way. The format also needs care: RawFormat may print as a bare identifier, so I compare it with the known formats and print the matching one's name.

The JPEG save is different because its exceptions reach the caller and must go on doing so. I log and then rethrow with a plain throw, which keeps the same exception object. The entry gives the quality, the image and the target. If the target is a FileStream, its Name gives the path. The exporter calls SaveJpeg with a filename, so it benefits as long as that overload opens a file stream, which it probably does. A missing image or stream is described as such, so the original exception still comes out.

The quality check has a small diagnostic bug of its own. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message. With quality 101, ParamName today is the whole sentence "quality must be between 0 and 100." and the actual value is nowhere. With the three-argument form, ParamName is "quality", ActualValue is 101 and the sentence is the message. The type is the same, so existing handlers still match, but the text a user may see does change.

The font preview returns null for any ArgumentException. A font that cannot be used is the obvious reason, but an empty text probably measures to a zero size, and a bitmap of that size is refused with the same exception type. I log the font name and the number of characters, so the two cases can be told apart. A null text counts as zero characters there, otherwise the message itself would throw. The command that asks for font samples probably does so for many fonts, so there may be several warnings in a row. I think that is fair, as each one names a different font.

All the new entries use the Warning severity and the same three-argument Log call that the loader uses. In each of these cases the program carries on or passes the exception up, so a warning fits. It also means no new dependency on the logging code. I do not log a missing file in the filename overload, since returning null there looks like a normal answer to a question, not a fault.

Tests should pin the results first: null for undecodable bytes, an empty string from GetExtension for the same bytes, and null for a preview of an empty text. Then SaveJpeg with quality 101 should throw ArgumentOutOfRangeException with ParamName "quality", while 0 and 100 stay accepted. A disposed image passed to GetData should still fail from the save itself and not from the logging. If the logger can be replaced in a test, which still has to be checked, the two example messages above are worth pinning as well.

@@ -32,9 +32,11 @@
 				else
 					img.Save(ms, img.RawFormat);
 			}
-			catch
+			catch (Exception e)
 			{
 				// propably unknown format?
+				Logger.Shared.Log(LogSeverity.Warning, "image not saved in its own format, using png: " +
+					DescribeImage(img) + ", " + ms.Length + " bytes already written", e);
 				img.Save(ms, ImageFormat.Png);
 			}
 
@@ -53,7 +55,7 @@
 			if (buf == null)
 				return null;
 
-			return GetImage(new MemoryStream(buf));
+			return LoadImage(new MemoryStream(buf), buf, null);
 		}
 
 		/// <summary>
@@ -67,7 +69,8 @@
 				!File.Exists(filename))
 				return null;
 
-			return GetImage(File.ReadAllBytes(filename));
+			byte[] buf = File.ReadAllBytes(filename);
+			return LoadImage(new MemoryStream(buf), buf, filename);
 		}
 
 		public static Bitmap GetImage(Stream stream)
@@ -75,6 +78,18 @@
 			if (stream == null)
 				return null;
 
+			return LoadImage(stream, null, null);
+		}
+
+		/// <summary>
+		/// Loads an image and logs where the data came from, if it can't be converted.
+		/// </summary>
+		/// <param name="stream">the stream to read from</param>
+		/// <param name="data">the raw data behind the stream, null if unknown</param>
+		/// <param name="filename">the file the data was read from, null if unknown</param>
+		/// <returns>a bitmap image or null if data can't converted</returns>
+		private static Bitmap LoadImage(Stream stream, byte[] data, string filename)
+		{
 			Exception e = null;
 
 			try
@@ -94,7 +109,15 @@
 				e = ioe;
 			}
 
-			Logger.Shared.Log(LogSeverity.Warning, "unsupported image", e);
+			string origin;
+			if (data != null)
+				origin = DescribeData(data);
+			else
+				origin = DescribeStream(stream);
+			if (filename != null)
+				origin = "file " + filename + ", " + origin;
+
+			Logger.Shared.Log(LogSeverity.Warning, "unsupported image: " + origin, e);
 
 			return null;
 		}
@@ -221,8 +244,10 @@
 				using (Image img = Image.FromStream(new MemoryStream(data)))
 					return GetExtension(img);
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ae)
+			{
+				Logger.Shared.Log(LogSeverity.Warning, "no file extension, unsupported image: " +
+					DescribeData(data), ae);
 				return "";
 			}
 		}
@@ -260,14 +285,24 @@
 		{
 			// Encoder parameter for image quality
 			if (quality < 0 || quality > 100)
-				throw new ArgumentOutOfRangeException("quality must be between 0 and 100.");
+				throw new ArgumentOutOfRangeException("quality", quality, "quality must be between 0 and 100.");
 
 			// Encoder parameter for image quality
 			EncoderParameters ep = new EncoderParameters(1);
 			ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
 
 			// Save the image using the selected encoder and parameters.
-			img.Save(stream, GetEncoderInfo("image/jpeg"), ep);
+			try
+			{
+				img.Save(stream, GetEncoderInfo("image/jpeg"), ep);
+			}
+			catch (Exception e)
+			{
+				// the exception itself names neither the image nor the target
+				Logger.Shared.Log(LogSeverity.Warning, "jpeg not saved, quality " + quality + ": " +
+					DescribeImage(img) + ", target " + DescribeStream(stream), e);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Saves an image as jpeg, with quality parameter.
@@ -329,8 +364,11 @@
 					return result;
 				}
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ae)
+			{
+				int length = text == null ? 0 : text.Length;
+				Logger.Shared.Log(LogSeverity.Warning, "no preview for font '" + fontname +
+					"', text of " + length + " characters", ae);
 				return null;
 			}
 		}
@@ -354,6 +392,96 @@
 		}
 
 		/// <summary>
+		/// Number of leading data bytes shown in log messages,
+		/// enough for the signatures of the usual image formats.
+		/// </summary>
+		private const int LoggedByteCount = 8;
+
+		/// <summary>
+		/// Describes raw image data for log messages.
+		/// </summary>
+		/// <param name="data">raw image data</param>
+		/// <returns>the length and the first bytes</returns>
+		private static string DescribeData(byte[] data)
+		{
+			if (data == null)
+				return "no data";
+
+			string result = data.Length + " bytes";
+			int count = Math.Min(data.Length, LoggedByteCount);
+			if (count > 0)
+				result += ", starting with " + BitConverter.ToString(data, 0, count);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Describes a stream for log messages. Never throws.
+		/// </summary>
+		/// <param name="stream">the stream</param>
+		/// <returns>the file name or stream type, and the length if known</returns>
+		private static string DescribeStream(Stream stream)
+		{
+			if (stream == null)
+				return "no stream";
+
+			FileStream file = stream as FileStream;
+			string result = file != null ? "file " + file.Name : stream.GetType().Name;
+			try
+			{
+				if (stream.CanSeek)
+					result += ", " + stream.Length + " bytes";
+			}
+			catch (Exception)
+			{
+				result += ", unknown length";
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Describes an image for log messages. Never throws.
+		/// </summary>
+		/// <param name="img">the image</param>
+		/// <returns>the format, the size in pixels and the pixel format</returns>
+		private static string DescribeImage(Image img)
+		{
+			if (img == null)
+				return "no image";
+
+			try
+			{
+				return GetFormatName(img.RawFormat) + " image, " +
+					img.Width + "x" + img.Height + ", " + img.PixelFormat;
+			}
+			catch (Exception e)
+			{
+				// e.g. the image is already disposed
+				return "unreadable image (" + e.GetType().Name + ")";
+			}
+		}
+
+		/// <summary>
+		/// Gets a readable name of an image format.
+		/// The raw format of an image may print as a bare guid only.
+		/// </summary>
+		/// <param name="format">the image format</param>
+		/// <returns>the format's name</returns>
+		private static string GetFormatName(ImageFormat format)
+		{
+			ImageFormat[] knownFormats = new ImageFormat[] {
+				ImageFormat.Bmp, ImageFormat.Emf, ImageFormat.Exif, ImageFormat.Gif,
+				ImageFormat.Icon, ImageFormat.Jpeg, ImageFormat.MemoryBmp,
+				ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Wmf };
+
+			foreach (ImageFormat known in knownFormats)
+				if (known.Equals(format))
+					return known.ToString();
+			return format.ToString();
+		}
+
+		/// <summary>
 		/// Gets the image's size in points at 72dpi.
 		/// </summary>
 		/// <param name="img">The image</param>
